When an effect name passed to ParticleManager.play does not match any loaded prefab, the call fails with a bare NullReferenceException inside play. Nothing in the console says which effect name was wrong. Two other problems also pass silently. If the Resources folder yields no prefabs at all, nothing is reported. If several prefabs share a name, several instances are spawned but only one is tracked. The manager should report each of these cases clearly. An unknown name should be logged and skipped instead of crashing the caller. There should also be an opt-in way to see routine loading and pruning activity while debugging effects.

ParticleManager loads every GameObject under Resources/Prefab/Effects in Start. Callers ask for an effect by its prefab name, for example "CFXM_Splash", "Bubble" or "CFXM_Hit_C White", through one of the two play overloads. Both overloads call spawnParticle and then use the result straight away, setting pParticle.transform.parent and a position. spawnParticle scans pParticles_ for a prefab whose name equals the string. When none matches, pObject stays null and the method returns null, exactly as its doc comment says. Nobody checks for that null.

This causes the main problem. A single typo in an effect name, or a prefab that was renamed or moved out of the Resources folder, turns into a NullReferenceException on the line pParticle.transform.parent in play. The stack trace points at the manager rather than the caller, and the missing name appears nowhere. The gameplay code after the play call in that frame also stops running, so a missing cosmetic effect can break a hit or splash routine. The fix I want is diagnostic first. spawnParticle should name the unknown effect and say how many prefabs are loaded, so it is obvious whether the name is wrong or the whole folder is missing. Both play overloads should then return quietly on a null result. The log already explains the failure, and crashing on top of it adds nothing.

Here is an example. Take play("CFXM_Splash", null, pos) when no prefab has that name. Today spawnParticle returns null and the very next line throws a NullReferenceException. After the change, an error "[ParticleManager] No effect prefab named 'CFXM_Splash' (N prefab(s) loaded)." is logged, where N is pParticles_.Count, and play returns without touching any transform. Callers passing valid names see no difference at all. Callers passing invalid names stop getting an exception and get an error log entry instead. That is a deliberate behaviour change, and the task asks for it.

The second gap is in Start. If Resources.LoadAll finds nothing, pParticles_ stays empty, and every later play call fails in the way described above. Without a message, the real cause, a missing or moved folder, is easy to overlook. One warning at startup, logged only when the list is empty after loading, points straight at it. I always log this warning rather than hiding it behind a flag, because it means no effect in the game can ever play.

The third issue is less obvious. The foreach in spawnParticle does not break on a match. If two prefabs in the folder share a name, each one is instantiated, and pObject ends up holding the last one. Only that last instance goes into pActiveParticles_ and gets positioned by play. The earlier instances sit wherever Instantiate placed them, untracked. destroyParticles never sees them, and if their particle system loops, they never get the auto-stop components either. I count the matches and log a warning when the count exceeds one. With two prefabs called "Bubble", the warning reads "2 effect prefabs are named 'Bubble'; each was instantiated but only the last is tracked." I could break out of the loop on the first match instead, but that would quietly change which prefab a name resolves to. The kind of change here is diagnostic, so I report the duplicate and leave the resolution as it is. Someone can fix the asset.

For routine activity I add a public boolean, bVerboseLogging_, which defaults to false so the console stays as quiet as it is today. It is public like the two lists, so it can be switched on in the inspector. When it is set, Start reports how many prefabs the list holds after loading. I word this as what the list holds rather than "loaded", because pParticles_ is public and may already contain entries from the inspector. The prune coroutine also reports how many destroyed entries it dropped and how many remain, but only when it actually removed something. Otherwise a message every five seconds would drown everything else.

Inside CheckForDeletedParticles the backward walk stays exactly as it is. I only add a counter that increments next to RemoveAt(iCount), so the comment about walking backwards stays true. The log line comes after the loop, which means pActiveParticles_.Count is already the post-prune figure. Every message carries a "[ParticleManager]" prefix and passes this as the context object, so clicking the entry in the Unity console selects the manager.

The doc comment on spawnParticle has to change, since it now also logs an error when the name is missing. I add one short comment in each play overload explaining why the early return is silent. The public signatures of play, the names shared, pParticles_ and pActiveParticles_, and the behaviour for valid names all stay the same. destroyParticles is untouched.

A test should pin down four things. A play call with an unknown name logs an error that contains that name and does not throw. A play call with a known name still parents and positions the instance exactly as before. Two prefabs sharing a name produce the duplicate warning with a count of 2. With verbose logging off, a prune pass that removes entries produces no log output, and with it on, the pass logs the removed and remaining counts.

@@ -15,6 +15,11 @@
 	public List<GameObject> pParticles_ = new List<GameObject>();
 
 	public List<GameObject> pActiveParticles_ = new List<GameObject>();
+
+	/// <summary>
+	/// When set, routine bookkeeping (prefab loading, pruning) is written to the console too.
+	/// </summary>
+	public bool bVerboseLogging_ = false;
 	
 	void Awake()
 	{
@@ -24,6 +29,14 @@
 	void Start()
 	{
 		pParticles_.AddRange( Resources.LoadAll<GameObject>("Prefab/Effects") );
+		if( pParticles_.Count == 0 )
+		{
+			Debug.LogWarning( "[ParticleManager] No effect prefabs found under Resources/Prefab/Effects; every play() call will fail.", this );
+		}
+		else if( bVerboseLogging_ )
+		{
+			Debug.Log( "[ParticleManager] Effect list holds " + pParticles_.Count + " prefab(s) after loading Resources/Prefab/Effects.", this );
+		}
 		StartCoroutine("CheckForDeletedParticles");
 	}
 	
@@ -37,6 +50,11 @@
 	public void play( string sName, Transform pTransform )
 	{
 		GameObject pParticle = spawnParticle( sName );
+		if( pParticle == null )
+		{
+			// spawnParticle has already reported the unknown name.
+			return;
+		}
 		pParticle.transform.parent = pTransform.parent;
 		pParticle.transform.localPosition = pTransform.localPosition;
 	}
@@ -44,27 +62,41 @@
 	public void play( string sName, Transform pParent, Vector3 vPosition )
 	{
 		GameObject pParticle = spawnParticle( sName );
+		if( pParticle == null )
+		{
+			// spawnParticle has already reported the unknown name.
+			return;
+		}
 		pParticle.transform.parent = pParent;
 		pParticle.transform.position = vPosition;
 	}
 	
 	/// <summary>
-	/// Returns null when no loaded prefab has the name; looping particle systems get stop and
-	/// self-destruct components, so the prune pass can later drop them.
+	/// Returns null and logs an error when no loaded prefab has the name; warns when several
+	/// prefabs share it. Looping particle systems get stop and self-destruct components, so the
+	/// prune pass can later drop them.
 	/// </summary>
 	private GameObject spawnParticle( string sName )
 	{
 		GameObject pObject = null;
+		int iMatches = 0;
 		foreach( GameObject pPrefab in pParticles_ )
 		{
 			if( pPrefab.name == sName )
 			{
 				pObject = (GameObject)Instantiate( pPrefab );
+				iMatches++;
 			}
+		}
+		
+		if( iMatches > 1 )
+		{
+			Debug.LogWarning( "[ParticleManager] " + iMatches + " effect prefabs are named '" + sName + "'; each was instantiated but only the last is tracked.", this );
 		}
 		
 		if( pObject == null )
 		{
+			Debug.LogError( "[ParticleManager] No effect prefab named '" + sName + "' (" + pParticles_.Count + " prefab(s) loaded).", this );
 			return null;
 		}
 		
@@ -88,6 +120,7 @@
 		{
 			yield return new WaitForSeconds(5);
 			
+			int iRemoved = 0;
 			int iCount = pActiveParticles_.Count-1; 
 			// Walking backwards lets RemoveAt run without shifting entries still to be checked.
 			while( iCount >= 0 )
@@ -95,8 +128,14 @@
 				if( pActiveParticles_[iCount] == null )
 				{
 					pActiveParticles_.RemoveAt(iCount);
+					iRemoved++;
 				}
 				iCount--;
+			}
+			
+			if( bVerboseLogging_ && iRemoved > 0 )
+			{
+				Debug.Log( "[ParticleManager] Pruned " + iRemoved + " destroyed effect(s); " + pActiveParticles_.Count + " still active.", this );
 			}
 		}
 	}
